The two Game Object list actions, adding to the end and adding at an index, each carry their own copy of the same steps: empty a shared buffer, fill it from the array, change it, turn it back into an array. The buffer is a field, so after a call the node still holds references to every Game Object from that call, for no purpose. Please have the growing of the array expressed once, with no state kept on the node between calls. The resulting arrays, the reported sizes and the public methods must stay exactly as they are.

Both actions do one job: produce an array one element longer than the one passed in, with Target in a given slot. Today each of them does it through the field named list. They clear it, load it with AddRange, change it, call ToArray and assign the result to the ref parameter. The only line that really differs is the middle one, Add in one case and Insert in the other, and Add is just an insert at the length. So the same sequence is written out twice, and any correction to it has to be made twice.

The field is the other awkward part. It is cleared before each use but never after, so between calls it still holds the elements of the last result. With GameObjects that means the node keeps references to objects the graph may long since have dropped, until the next successful call happens to clear them. It also forces comments to explain that nothing carries over, which is a sign that the state isn't earning its place. ToArray allocates a fresh array on every call anyway, so the reusable buffer never spares that allocation.

I want a single private static helper, WithInserted, that takes the source array, a position and the target, and returns the longer array. It allocates Length + 1 slots, copies the elements before the position, stores the target, and copies the remainder one slot further along. AddToEnd passes GameObjectList.Length as the position and AddAtIndex passes Index. Being static, the helper cannot lean on anything held by the node, which settles the question of leftovers by construction.

The smaller alternative is to keep the list and move the clear, fill, insert and ToArray sequence into a shared method. That removes the duplication but leaves the lingering references and the copy through an intermediate container. Another is to have AddToEnd call AddAtIndex with the length, but then AddToEnd would pass through a range check that can never fail for it, and one node entry point would depend on the other. A helper below both keeps each action's own guards where they are and shares only the part that is truly common.

Take an array holding a and b, with c added to the end. At present the list becomes a, b, c, and ListCount is 3. With the helper, the new array has 3 slots, the first copy moves 2 elements, c lands in slot 2 and the second copy moves 0 elements, giving the same a, b, c and the same 3. For a, b, c with x at Index 1, both forms give a, x, b, c and a count of 4.

The edge worth checking is the position equal to the length. The second Array.Copy then starts at the end of both arrays with a length of 0, which Array.Copy accepts, so no special case is needed. An empty source with position 0 works the same way: both copies move nothing and the target fills the only slot. A null Target is stored as an ordinary element, just as List would store it. Positions outside the range never reach the helper, because AddAtIndex returns first when Index is negative or greater than the length; the existing calls with an index of 9 on a short list rely on that check, and I leave it alone.

Several things have to follow. The header comment describes the reusable list and the clearing, so it needs to describe the new approach. The field goes along with its summary, and once it is gone System.Collections.Generic has no purpose here, while System is already imported and supplies Array. The note about Index equal to the length is still true in substance, but it speaks of Insert, so I reword it. Nothing changes for callers: the signatures stay, and the caller's original array object is still replaced by a new one and not modified in place.

Tests should pin the element order as well as the size: an append, an insert at 0, an insert in the middle, and an insert at exactly the length. It is also worth asserting that the array passed in keeps its own contents when held through a second variable, and that two successive calls on one node with different arrays don't mix elements. All of these hold under the present code too, which makes them a fair check that the simplification preserves behaviour.

@@ -1,11 +1,10 @@
 /*
  * Node actions that grow a GameObject array by one element, appended at the end or inserted at a
- * position, by copying it into a reusable list, changing the list and assigning a new array back
- * through the ref parameter. Both entry points share the list field and clear it first, so no
- * elements carry over between calls.
+ * position, by building a new array that is one slot longer and assigning it back through the ref
+ * parameter. Both entry points share one static helper, and the node keeps no elements between
+ * calls.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,13 +12,6 @@
 [ NodePath( "Actions/Variables/Lists/GameObject" ) , NodeToolTip( "Adds an element (Game Object) to a location within the contents of a specified list." ) ,NodeCopyright("Copyright 2015 by Example Studio")]
 public class uScriptAct_AddToListGameObject : uScriptLogic
 {
-   /// <summary>
-   /// Scratch buffer shared by both methods; cleared before each use so it only holds the current
-   /// call's elements.
-   /// </summary>
-   private List<UnityEngine.GameObject> list = new List<UnityEngine.GameObject>();
-
-
    public bool Out
    {
       get
@@ -36,12 +28,7 @@
       if( GameObjectList == null )
          return;
 
-      list.Clear();
-      list.AddRange( GameObjectList );
-      list.Add(Target);
-
-      //Convert again from List to Array
-      GameObjectList = list.ToArray();
+      GameObjectList = WithInserted( GameObjectList, GameObjectList.Length, Target );
 
       // ListCount is the new length, e.g. a 2-element array gives 3.
       ListCount = GameObjectList.Length;
@@ -58,16 +45,25 @@
       if( Index < 0 || Index > GameObjectList.Length )
          return;
 
-      list.Clear();
-      list.AddRange( GameObjectList );
-
-      // Insert accepts Index equal to the length, which appends: a 3-element array with Index 3
-      // puts Target at position 3 and gives ListCount 4.
-      list.Insert(Index, Target);
-
-      //Convert again from List to Array
-      GameObjectList = list.ToArray();
+      // Index may equal the length, which appends: a 3-element array with Index 3 puts Target at
+      // position 3 and gives ListCount 4.
+      GameObjectList = WithInserted( GameObjectList, Index, Target );
 
       ListCount = GameObjectList.Length;
     }
+
+   /// <summary>
+   /// Returns a new array holding the elements of source with target placed at position. The
+   /// position must lie between 0 and source.Length inclusive; source itself is not modified.
+   /// </summary>
+   private static UnityEngine.GameObject[] WithInserted (UnityEngine.GameObject[] source, int position, UnityEngine.GameObject target)
+   {
+      UnityEngine.GameObject[] result = new UnityEngine.GameObject[source.Length + 1];
+
+      Array.Copy( source, 0, result, 0, position );
+      result[position] = target;
+      Array.Copy( source, position, result, position + 1, source.Length - position );
+
+      return result;
+   }
 }
